GetQueueItemsAsync returns an empty list from two separate places, one for a server refusal inside a successful response and one at the end for everything else. Give the listing a single empty result, so the two cannot drift apart. Callers must see no difference.

Once the body is deserialized, the listing compares the server's StatusCode with RequestSuccess. If they differ, it returns a new empty List<QueueData> on the spot. At the bottom of the try block an identical return serves the remaining cases, which its comment gives as other HTTP statuses and a 401 without a numeric body. Both returns mean "no items for the caller", yet each is written out separately, so a later decision about what a failed listing should yield has to be made twice.

I prefer to turn the comparison around: when StatusCode equals RequestSuccess, return the copied items, and otherwise let control leave the branch. Nothing follows that check inside the success branch, and the remaining branches hang off it as else-if, so a refusal lands directly on the final return. A shared empty list in a field would also remove the repetition, but callers would then hold the same mutable List, whereas today each call gets its own. Throwing on a refusal would be a different contract, and that is not wanted here.

Take a body whose StatusCode is RequestSuccess with two queues in QueueDataList: the present lines skip the early return and give a list of two, and the new lines enter the branch and give the same two. Take a body with any other StatusCode: the present lines return an empty list from inside the branch, and the new lines return an equally fresh empty list from the end. If QueueDataList is null under RequestSuccess, ToList still throws exactly as it does now, because the call runs under the same condition.

The comment on the final return has to mention the refusal, since it would otherwise be incomplete. Existing tests already list queues for a permitted user and expect code 135 for a forbidden one; both should hold unchanged. A useful addition would pin a successful response with a refusing StatusCode to an empty, non-null list.

@@ -101,17 +101,16 @@
                     }
 
                     var queueResource = JsonConvert.DeserializeObject<QueueResource>(responseValue);
-                    // A server StatusCode other than RequestSuccess yields an empty list, so a
-                    // refusal and an empty queue both reach the caller as no items.
-                    if (queueResource.StatusCode != ServiceProviderErrorConstants.RequestSuccess)
-                    {
-                        return new List<QueueData>();
-                    }
-
-                    // ToList copies the items into a new list. If the JSON held no queue list,
-                    // this call throws, and the generic catch turns that into
-                    // ServerConnectionFailed.
-                    return queueResource.QueueDataList.ToList();
+                    // A server StatusCode other than RequestSuccess falls through to the empty
+                    // list at the end, so a refusal and an empty queue both reach the caller as
+                    // no items.
+                    if (queueResource.StatusCode == ServiceProviderErrorConstants.RequestSuccess)
+                    {
+                        // ToList copies the items into a new list. If the JSON held no queue list,
+                        // this call throws, and the generic catch turns that into
+                        // ServerConnectionFailed.
+                        return queueResource.QueueDataList.ToList();
+                    }
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -134,8 +133,8 @@
                     throw new WorkTasksException(135);
                 }
 
-                // Reached for statuses other than success, 401 and 403, and for a 401 without a
-                // numeric body.
+                // Reached when the server's StatusCode is not RequestSuccess, for HTTP statuses
+                // other than success, 401 and 403, and for a 401 without a numeric body.
                 return new List<QueueData>();
             }
             catch (WorkTasksException)
